The recorder loses curves because of how it identifies them. Each curve is tracked by a single text key built from the object's path and the property, and that key is split back apart on ':' when the clip is built. A target whose name contains a colon, such as "Lamp:Main", is silently dropped from the clip. A target renamed or reparented during a recording stops being sampled and is then dropped at stop.

Each recorded curve should stay tied to its object for the whole recording. The clip should bind it to the object's path at the moment recording stops. Targets outside the recorder's hierarchy should still be skipped with the same warning as today. A target destroyed mid-recording should get a warning that says so.

Right now every curve lives in `_curves` under a string key made of `GetRelativePath(target.GameObject)`, a colon, and the property path. `InitializeCurves` builds that key once at start. `RecordFrame` rebuilds it from scratch on every sample. `FinalizeClip` recovers the two halves with `kvp.Key.Split(':')` and skips any key that does not split into exactly two parts. It also re-finds the object with `transform.Find(relativePath)`. The object itself is never stored, so everything hangs on the path text surviving those round trips.

The first consequence is about names. Take a child called "Lamp:Main" directly under the recorder, recorded as "Light.intensity". The key becomes "Lamp:Main:Light.intensity", and the split gives three parts. `FinalizeClip` then hits `if (keyParts.Length != 2) continue;`, so the curve disappears without even a warning, even though every sample was gathered correctly. Colons in GameObject names are legal, and this is easy to trigger.

The second consequence is about renames and reparenting. Suppose "Arm" sits under "Body" below the recorder. Its key at start is "Body/Arm:Transform.localPosition.x". If something renames it to "Arm2" halfway through, `RecordFrame` builds "Body/Arm2:…", finds no such key, and quietly stops adding samples. At stop, `transform.Find("Body/Arm")` returns null and the curve is dropped with "Target object not found". So the first half of the motion is lost as well. The existing comment admits the skipping, but the outcome is a recording that throws away data it already has.

The root cause is that identity is carried by a string derived from mutable hierarchy state. I want the curve keyed by the thing that does not change during a recording: the GameObject reference together with its property path. I'll change `_curves` to a dictionary keyed by a `(GameObject Target, string PropertyPath)` tuple. `InitializeCurves` stores `_curves[(target.GameObject, propertyPath)]`. `RecordFrame` looks curves up with the same tuple via `TryGetValue`. `FinalizeClip` reads the object and property straight out of the key, with no splitting at all. `UnityEngine.Object` hashes by instance, so the key stays stable for the whole recording.

I considered smaller moves that the code seems to invite. One is splitting on the last colon instead of all of them. That only fixes colons in object names, and breaks again if a property path ever held one; it does nothing for renames. Another is keeping the string key but computing the path only once per target at start. That stops the sampling gap, but the clip would then bind to a path that no longer exists in the scene at stop. The tuple key fixes both problems at their source and needs no new type.

That leaves the question of which path to hand to `SetCurve`. I'll compute it in `FinalizeClip` with `GetRelativePath(targetObject)`, so it reflects the hierarchy when recording stops. That matches today's behaviour for unrenamed objects, because `transform.Find` already required the path to be valid at stop time. In the rename example, the clip now gets the full curve bound to "Body/Arm2", which is where the object actually is.

Since the object is no longer looked up through `transform.Find`, I still need to reject targets outside the recorder's hierarchy. Their `GetRelativePath` climbs to the scene root and yields a path the clip could never resolve. `targetObject.transform.IsChildOf(transform)` covers this. It is true for descendants and also for the recorder's own object, whose relative path is "", so the old special case for the empty path is no longer needed. For an outsider I keep the exact warning text "Target object not found for path: …" with the same computed path. So a target added from outside the hierarchy, for example one recorded on "Transform.localPosition.x", behaves as before.

Destroyed objects need a separate check. With Unity's overloaded equality, a destroyed target compares equal to null, and `GetRelativePath` would throw on its transform. So I test `targetObject == null` right after optimizing the curve and log that the target was destroyed during recording. Before, such a curve fell into the "Target object not found" warning, after the "Setting curve" log had already been printed for it, so this log text and the missing "Setting curve" log are the visible differences for that case. `RecordFrame` already skips null `GameObject` entries, so sampling for a destroyed object simply ends.

Several behaviours must stay as they are. `RecordFrame` still iterates `RecordingTargets` rather than the dictionary. That means `RemoveRecordingTarget` during a recording still stops sampling for that object, while its existing curve is still written at stop, as that method's comment promises. Duplicate entries for the same object and property still collapse into one key, with the later empty curve replacing the earlier one, so the `InitializeCurves` summary stays true. Targets added after start still find no key and are ignored. One narrow difference: if a `RecordingTarget`'s `GameObject` field is reassigned mid-recording to another object at the same path, it no longer continues the old curve. I think that is the correct reading of identity.

Comments need mending wherever they describe the string key. That covers the file header's "keyed by the object's path" sentence, the class summary that mentions `transform.Find`, the `_curves` summary about ':' splitting, and the `RecordFrame` comment saying changed paths skip samples. The `FinalizeClip` comment about the empty relative path is replaced by one explaining the `IsChildOf` check. The `Debug.Log` for "Setting curve" keeps its text and now prints the freshly computed path.

A test should pin down three things. First, a child named with a colon produces a curve in the clip bound to that exact path. Second, a child renamed between two sampled frames ends up with keys from both halves, bound to the new name. Third, an object outside the hierarchy is still left out of the clip. It is also worth checking that the start/stop events and `RecordingTime` values are unchanged, since none of that code is touched.

@@ -1,8 +1,8 @@
 /*
  * Samples chosen component values on a set of GameObjects at a fixed rate of game time while
  * recording is on, and writes them into a new AnimationClip as float curves. StartRecording
- * creates the clip and one empty curve per target property. Each curve is keyed by the object's
- * path below this object plus the property path. Update then calls RecordFrame, which reads each
+ * creates the clip and one empty curve per target property. Each curve is keyed by the target
+ * object itself plus the property path. Update then calls RecordFrame, which reads each
  * value through a registered IParameterHandler or, failing that, through reflection, converts it
  * to a float and adds a key. StopRecording runs FinalizeClip, which thins redundant keys, asks the
  * handler for the animated type and property name, and sets each curve on the clip before
@@ -23,9 +23,9 @@
 namespace Velocity.Code.EditorTools
 {
     /// <summary>
-    /// Targets are addressed by their path below this object, and FinalizeClip finds them again
-    /// with transform.Find. A target outside this hierarchy gets a path that cannot be found, so
-    /// its curves are left out of the clip with a warning.
+    /// Curves are bound to the path of their target below this object, worked out when the clip
+    /// is finalized. A target outside this hierarchy has no such path, so its curves are left out
+    /// of the clip with a warning.
     /// </summary>
     public class RealtimeAnimationRecorder : MonoBehaviour
     {
@@ -59,11 +59,11 @@
         private float _lastFrameTime = 0f;
         private AnimationClip _currentClip;
         /// <summary>
-        /// Keys have the form "relativePath:Component.property". FinalizeClip splits them on ':',
-        /// so a key whose object path or property path contains ':' does not give exactly two parts
-        /// and is left out of the clip.
-        /// </summary>
-        private readonly Dictionary<string, AnimationCurve> _curves = new Dictionary<string, AnimationCurve>();
+        /// Keys pair the target object with its "Component.property" path. The object is kept as a
+        /// reference, so its path below this object is only worked out in FinalizeClip, and names
+        /// containing ':' or renames and reparenting during recording do not lose the curve.
+        /// </summary>
+        private readonly Dictionary<(GameObject Target, string PropertyPath), AnimationCurve> _curves = new Dictionary<(GameObject Target, string PropertyPath), AnimationCurve>();
         
         public event Action OnRecordingStarted;
         public event Action OnRecordingStopped;
@@ -190,12 +190,9 @@
             {
                 if (target.GameObject == null) continue;
                 
-                string targetPath = GetRelativePath(target.GameObject);
-                
                 foreach (var propertyPath in target.PropertyPaths)
                 {
-                    string curveKey = targetPath + ":" + propertyPath;
-                    _curves[curveKey] = new AnimationCurve();
+                    _curves[(target.GameObject, propertyPath)] = new AnimationCurve();
                 }
             }
         }
@@ -235,26 +232,23 @@
             {
                 if (target.GameObject == null) continue;
                 
-                // The path is rebuilt on every sample, so it reflects renames or reparenting
-                // during recording. A changed path no longer matches the key created at start, and
-                // that property's samples are skipped.
-                string targetPath = GetRelativePath(target.GameObject);
-                
+                // Curves are looked up by the object itself, so renaming or reparenting it during
+                // recording does not stop its samples.
                 foreach (var propertyPath in target.PropertyPaths)
                 {
                     object value = GetPropertyValue(target.GameObject, propertyPath);
                     if (value == null) continue;
                     
-                    string curveKey = targetPath + ":" + propertyPath;
+                    var curveKey = (target.GameObject, propertyPath);
                     
                     // Only keys created in StartRecording are filled, which is why targets added
                     // during a recording are ignored.
-                    if (_curves.ContainsKey(curveKey))
+                    if (_curves.TryGetValue(curveKey, out AnimationCurve curve))
                     {
                         // The value is already a boxed float, so ConvertToFloat returns it
                         // unchanged.
                         float floatValue = ConvertToFloat(value);
-                        _curves[curveKey].AddKey(currentTime, floatValue);
+                        curve.AddKey(currentTime, floatValue);
                     }
                 }
             }
@@ -269,16 +263,24 @@
         {
             foreach (var kvp in _curves)
             {
-                string[] keyParts = kvp.Key.Split(':');
-                if (keyParts.Length != 2) continue;
-                
-                string relativePath = keyParts[0];
-                string propertyPath = keyParts[1];
+                GameObject targetObject = kvp.Key.Target;
+                string propertyPath = kvp.Key.PropertyPath;
                 AnimationCurve curve = kvp.Value;
                 
                 // Optimize curves (reduce keyframes)
                 OptimizeCurve(curve);
 
+                // A target destroyed during recording has nothing left to bind its curve to.
+                if (targetObject == null)
+                {
+                    Debug.LogWarning($"Target object for {propertyPath} was destroyed during recording");
+                    continue;
+                }
+
+                // The path is taken from the hierarchy as it is now, so it matches where the
+                // object sits when recording stops, whatever its name contains.
+                string relativePath = GetRelativePath(targetObject);
+
                 Debug.Log($"[RECORDER] Setting curve: relativePath='{relativePath}', propertyPath='{propertyPath}'");
 
                 string[] pathParts = propertyPath.Split('.');
@@ -289,10 +291,9 @@
                 }
                 string componentName = pathParts[0];
                 
-                // An empty relative path means the recorder's own GameObject, matching what
-                // GetRelativePath returns for it.
-                GameObject targetObject = relativePath == "" ? gameObject : transform.Find(relativePath)?.gameObject;
-                if (targetObject == null) 
+                // IsChildOf is also true for the recorder's own GameObject, whose relative path is
+                // "". A target outside this hierarchy is not a child and has no usable path.
+                if (!targetObject.transform.IsChildOf(transform)) 
                 {
                     Debug.LogWarning($"Target object not found for path: {relativePath}");
                     continue;
